The rule for when a stored trend equals the one being saved is written out three times in the trend SQL: once as a named clause that the insert statement ignores, and twice inside that statement. A change to one copy could leave the insert check and the Id lookup disagreeing. State the rule once, as simply as SQLite allows, without changing which trends match or which Id comes back.

InsertTrendDefinitionCommandText does two things in one command: it inserts a TrendEntries row when no equal row exists, and then selects the Id of the equal row. Both halves need the same definition of equal, namely Name, ValueTypeName and a null-aware match on SystemLocalizedText. TrendDefinitionEqualityWhereClause already holds that definition, yet the insert text never refers to it and spells the same condition out twice. If someone adds a column to the check in only one half, the guard could find an equal row and skip the insert while the lookup returns nothing, or the lookup could return a different row from the one the guard considered.

The clause already has the right name and is a const, so the simplest route is to concatenate it into both halves. Constant concatenation is resolved at compile time, so InsertTrendDefinitionCommandText can stay a const too. I considered a helper method that builds the text, but that adds moving parts for something that never varies. I also considered a shared constant for the whole SELECT, but the guard selects 1 and the lookup selects Id, so sharing only the condition keeps each statement's intent readable.

With the rule in one place, the null handling can also be shorter. Today it reads as both sides IS NULL, or the two sides equal. SQLite's IS operator is an equality that also holds when both operands are NULL, so SystemLocalizedText IS (@systemLocalizedText) expresses the same match. That ties the clause to SQLite, but last_insert_rowid() in the sample command already does so. The comment on the clause has to explain IS, since a reader might otherwise "correct" it to =, which would stop trends without localized text from ever matching.

Take a stored row with Name "Temperature", ValueTypeName "Double" and a NULL SystemLocalizedText. Saving the same trend with a NULL text gives true for the first branch under the present condition, and NULL IS NULL is also true under the new one, so in both cases no row is inserted and the existing Id is selected. Saving it with the text "Boiler" makes the present condition false OR NULL, which is NULL and filters the row out; the new comparison yields false, which filters it out as well. A new row is inserted either way. Two non-null texts compare under IS just as they do under =.

The parameter names, the inserted columns and the order of the two statements stay as they are, and Lcid remains outside the match. StoredTrendSamplesFile calls GetInsertTrendDefinitionCommand with a connection and a trend entry, and that call needs no adjustment. A test should run the command twice against an in-memory database, once with a NULL text and once with a real one, and check that each repeat returns the first Id and leaves a single row. It should also check that NULL against non-NULL, and a differing ValueTypeName, each produce a separate row.

@@ -18,22 +18,24 @@
             "SELECT last_insert_rowid();";
 
         /// <summary>
-        /// SystemLocalizedText matches when both sides are null or when they are equal, because a
-        /// plain = comparison is never true against NULL.
+        /// Decides which stored row equals the given trend, for the insert check and the Id lookup alike.
+        /// SystemLocalizedText is compared with IS, which in SQLite is an equality that also holds
+        /// when both sides are NULL. A plain = comparison is never true against NULL.
         /// </summary>
-        private const string TrendDefinitionEqualityWhereClause = " WHERE  Name = (@name)  AND ValueTypeName = (@valueTypeName)  AND " +
-            "(SystemLocalizedText IS NULL AND (@systemLocalizedText) IS NULL  OR  SystemLocalizedText = (@systemLocalizedText)) ";
+        private const string TrendDefinitionEqualityWhereClause =
+            " WHERE Name = (@name)" +
+            " AND ValueTypeName = (@valueTypeName)" +
+            " AND SystemLocalizedText IS (@systemLocalizedText)";
 
         /// <summary>
         /// Lcid is not part of the match, so an existing row with the same name, type and text
         /// returns its Id even if its Lcid differs.
         /// </summary>
         private const string InsertTrendDefinitionCommandText = "INSERT INTO [TrendEntries] " +
-            "([Name],[SystemLocalizedText],[Lcid],[ValueTypeName]) SELECT (@name), (@systemLocalizedText), (@lcid), (@valueTypeName) " +
-            "WHERE NOT EXISTS     (SELECT 1 FROM TrendEntries WHERE  Name = (@name)  AND ValueTypeName = (@valueTypeName)  AND " +
-            "(SystemLocalizedText IS NULL AND (@systemLocalizedText) IS NULL  OR  SystemLocalizedText = (@systemLocalizedText)) ); " +
-            "SELECT Id FROM TrendEntries WHERE  Name = (@name)  AND ValueTypeName = (@valueTypeName)  AND " +
-            "(SystemLocalizedText IS NULL AND (@systemLocalizedText) IS NULL  OR  SystemLocalizedText = (@systemLocalizedText)) ; ";
+            "([Name],[SystemLocalizedText],[Lcid],[ValueTypeName]) " +
+            "SELECT (@name), (@systemLocalizedText), (@lcid), (@valueTypeName) " +
+            "WHERE NOT EXISTS (SELECT 1 FROM TrendEntries" + TrendDefinitionEqualityWhereClause + "); " +
+            "SELECT Id FROM TrendEntries" + TrendDefinitionEqualityWhereClause + ";";
 
         public static DbCommand GetInsertSampleEntryCommand(this DbConnection connection, SampleEntry sample)
         {
